The web page can ask for the dialog's startup time, but nothing measures how long the dialog stayed open or how it ended. The page cannot do this well itself, because the window closes only after the page has handed over.

Let the page call `getElapsedTime` for the milliseconds since startup (-1 when no startup time is set), and `reportTimingOnClose(timeKey, outcomeKey)` to have the open time and the outcome (`cancel`, `load` or `loadMulti`) sent to usage data under its own names when it closes the dialog. Pages that ask for nothing must see no difference.

The present code gives the page one end of a measurement. `getStartupTime` returns `StartupTime`, and its comment says the value is there for performance measuring. The other end is missing: the three places that close the dialog set whatever the load needs and call `m_mainWindow.Close()`, and none of them notes the time or the kind of ending.

The page can subtract the startup time from its own clock, but only at the moment it calls in. The close itself happens later, in an action that runs on the window's thread, and for a multi load it happens in a callback that waits for a journal entry. Once the window is closing, the page can no longer be counted on to send anything. The host side is the only one that knows both when the close starts and which path led to it.

I want this to be something the page asks for. Sending a new value on every close would put extra entries into the usage data of pages that never wanted them, and I would have to invent key names that whoever reads the data has not agreed to. So `reportTimingOnClose` takes two names, one for the time and one for the outcome, and an empty name leaves that value out. Without a call, both names stay empty and `sendCloseReport` returns before it reaches analytics.

The alternative closest to hand is to give `onCancel` and the load methods an extra argument carrying the key names. I reject it because the page reaches these methods by name through script, and a changed parameter list could break calls that work today. Overloads are no better, since script binding by name tends to handle them badly. New method names leave the existing calls as they are.

For the clock I use `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The application assigns `HostApp.Instance.StartupTime` from exactly that expression, so the difference is in one unit and on one time base. A `Stopwatch` would be steadier, but it would need a second starting point next to `StartupTime`, and the two could drift apart in meaning.

The system clock can be set back while the dialog is open, which would make the difference negative. I clamp it at zero, because a negative number must keep a single meaning: `getElapsedTime` returns -1 only when `StartupTime` is itself negative, meaning it is not set. In that state the report leaves the time out and still sends the outcome if a name was given for it.

Take a startup time of 1700000000000 and a page that has called `reportTimingOnClose("openMs", "ending")`. The user cancels, and the queued action runs at 1700000042500. With the present lines the window closes and nothing is recorded; the call to `reportTimingOnClose` has no method to land on. With the new lines one dictionary goes to analytics, holding `openMs` with "42500" and `ending` with "cancel", and then the window closes.

Now take a page that passes an empty first name and "ending" as the second, and finishes with a multi load. Today the callback sets `ExecuteLoad` and closes. Afterwards it still sets `ExecuteLoad` first, then sends a single entry, `ending` with "loadMulti", and closes. Had the page asked for the time as well, that figure would include the wait for the journal entry, which is what I want, since the user is looking at the dialog during that wait.

The order inside each closing action matters. The report goes before `Close()`, not after it, because closing may lead the application to assign `MainWindow` again, and that assignment drops any pending request. In the two load paths it also goes after `ExecuteLoad = true`, so the state the dialog reads once it has closed is complete whatever the report does.

Reporting must never hold the window open. If the analytics call throws inside the closing action, `Close()` would not be reached and the user would be left with a dialog that ignores the button. I therefore catch the exception around that one call and write a journal comment. Losing a measurement is acceptable there; losing the close is not.

The `HostApp` instance is shared, and the application hands it a dialog with `HostApp.Instance.MainWindow = dialog`. A request could outlive its own dialog if the user closes the window from the title bar, since that route goes through none of the three actions. The next dialog would then report under names its page never gave. The `MainWindow` setter clears the names, which ties a request to one window. This relies on the dialog being assigned before its page starts making calls, which is probably so but should be checked in the application class.

The names are written on the browser's thread and read on the window's thread. I keep them behind a lock object of their own, in the manner of the `syncHome` field just above, so that a pair is never seen half updated. Reading also empties them under the same lock, so two quick clicks on cancel produce one report at most: the second queued action finds empty names and sends nothing. If a page calls `reportTimingOnClose` twice before closing, the later pair replaces the earlier one.

Two limits are worth accepting. A title bar close sends no report, because covering it would mean hooking the dialog's own closing event, and the page has no hand in that route. If a page gives the same name for both values, the outcome overwrites the time, since both go into one dictionary; I do not think that misuse deserves an error across the script boundary.

A test should pin down `getElapsedTime` first: -1 for a startup time of -1, zero for a startup time in the future, and a value of at least 5000 for one set five seconds back. For the report, it should check that no request means no analytics call, that each route sends its own outcome word, that a second close sends nothing more, and that assigning `MainWindow` discards a pending request. The report cases need a way to observe the analytics singleton, which may take some setup, and the window still has to close when that call throws.

@@ -40,6 +40,13 @@
         private string m_homePage = "";
         private object syncHome = new object();
 
+        // Names the web page chose for the report sent when it closes the dialog. An empty name
+        // means that value is not reported. They are set from the browser's thread and taken on
+        // the window's thread, so every access holds syncCloseReport.
+        private string m_closeTimeKey = "";
+        private string m_closeOutcomeKey = "";
+        private object syncCloseReport = new object();
+
         //////////////////////////////////////////////////////////////////////////////
         /// Properties
         //////////////////////////////////////////////////////////////////////////////
@@ -186,11 +193,77 @@
         }
         /// <summary>
         /// returns planned startup time in milliseconds (for performance measuring)
+        /// See getElapsedTime for the time that has passed since then.
         /// </summary>
         /// <returns></returns>
         public long getStartupTime()
         {
             return StartupTime;
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds that has passed since the startup time
+        /// </summary>
+        /// <returns>Elapsed milliseconds, or -1 when no startup time has been set</returns>
+        public long getElapsedTime()
+        {
+            long startupTime = StartupTime;
+            if (startupTime < 0)
+                return -1;
+
+            // The system clock may be set back while the dialog is open. Zero keeps that apart
+            // from the -1 used for a missing startup time.
+            return Math.Max(0L, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startupTime);
+        }
+
+        /// <summary>
+        /// Asks for the open time and the outcome to be written as ADP data when the web page
+        /// closes the current dialog. An empty name leaves that value out, and a later call
+        /// replaces an earlier one.
+        /// </summary>
+        /// <param name="timeKey">Key for the elapsed milliseconds</param>
+        /// <param name="outcomeKey">Key for the outcome: cancel, load or loadMulti</param>
+        public void reportTimingOnClose(string timeKey, string outcomeKey)
+        {
+            lock (syncCloseReport)
+            {
+                m_closeTimeKey = timeKey;
+                m_closeOutcomeKey = outcomeKey;
+            }
+        }
+
+        private void sendCloseReport(string outcome)
+        {
+            string timeKey;
+            string outcomeKey;
+            lock (syncCloseReport)
+            {
+                // Taking the names also clears them, so one request gives one report at most.
+                timeKey = m_closeTimeKey;
+                outcomeKey = m_closeOutcomeKey;
+                m_closeTimeKey = "";
+                m_closeOutcomeKey = "";
+            }
+
+            Dictionary<string, string> closeData = new Dictionary<string, string>();
+            long elapsedTime = getElapsedTime();
+            if (!string.IsNullOrEmpty(timeKey) && elapsedTime >= 0)
+                closeData[timeKey] = elapsedTime.ToString();
+            if (!string.IsNullOrEmpty(outcomeKey))
+                closeData[outcomeKey] = outcome;
+
+            if (closeData.Count == 0)
+                return;
+
+            try
+            {
+                ContentDeliveryAnalytics.Instance.collectADPData(closeData);
+            }
+            catch (Exception e)
+            {
+                // The caller is about to close the dialog, and a lost report must not stop that.
+                logJournalComment(string.Format("Close report exception: {0}", e.Message));
+            }
         }
 
         /// <summary>
@@ -224,6 +297,9 @@
                         return;
                     }
 
+                    // Reported here and not by the page, because this runs on the window's thread
+                    // after the page has handed over.
+                    sendCloseReport("cancel");
                     m_mainWindow.Close();
                 }),
                 null);
@@ -250,6 +326,7 @@
                     // The dialog reads ExecuteLoad after it closes to decide whether to load
                     // ContentData, so both must be set before Close is called.
                     m_mainWindow.ExecuteLoad = true;
+                    sendCloseReport("load");
                     m_mainWindow.Close();
 
                 }), null);
@@ -276,6 +353,8 @@
                         //set to false at the beginning of the download
                         //change it to true when executing the actual load
                         m_mainWindow.ExecuteLoad = true;
+                        // The reported time includes the wait for the journal entry.
+                        sendCloseReport("loadMulti");
                         m_mainWindow.Close();
                     }, -1);
                 }), null);
@@ -364,7 +443,16 @@
         }
 
         //declaration of the setter method for the reference of the main window.
-        public ContentDeliveryUI.ContentDeliveryDialog MainWindow { set { this.m_mainWindowObject = value; } }
+        public ContentDeliveryUI.ContentDeliveryDialog MainWindow
+        {
+            set
+            {
+                this.m_mainWindowObject = value;
+                // A report request belongs to one dialog. It is still pending here if the last
+                // dialog was closed without the web page, so it is dropped.
+                reportTimingOnClose("", "");
+            }
+        }
 
         //implements the singleton design pattern for the HostApp class.
         public static HostApp Instance
